When an actor becomes an execution target, its NanShou label pops once with the "byebye" text and then sits still, so after a fraction of a second only the wording sets it apart from the ordinary label. That is easy to miss in a fight. Keep the label gently pulsing, once the pop has landed, for as long as the actor remains targeted. When the actor is executed, the label should settle smoothly back to normal size. If it is hidden the pulse must stop, and if it is shown again while still targeted the pulse should resume. The ordinary label keeps its current animation.

The label has two ways to pop. The NanShou change handler activates the root, sets its scale to 1.5 and tweens to 1 over 0.2 s, and the execution-target handler applies "bar_text_byebye" and then runs exactly the same scale and tween. Once that tween lands, nothing moves any more. A targeted label and an ordinary one therefore differ only by their text, although the targeted state lasts until OnGetExecuted puts "bar_text_nanshou" back.

The need is for motion that lasts as long as the targeted state does, so the class has to remember that state. Today the only trace of it is the text key on the component, which I don't want to read back. A _targeted flag set beside the byebye text and cleared beside the normal text follows the same span as the wording. If the NanShou state drops and returns without an execution, the existing comment says the swapped text stays, and the pulse stays consistent with it. I leave that text behaviour alone.

Both handlers can share one PopIn helper, since their tweens are identical. Its completion callback starts the pulse when the actor is targeted. I prefer that to launching the pulse alongside the pop, because two scale tweens on one transform would fight over the same value. It also means that a NanShou change that shows the label again while it is targeted pops first and then resumes pulsing, with no separate code for that case. For an actor that is not targeted the callback does nothing, so the ordinary pop looks as it does now.

The pulse itself is a yoyo loop between 1 and 1.15, taking 0.4 s each way, made with the same WbtDOTween.DOScale call and General scale type as the pop, so it probably follows the same game-time rules. An endless tween needs a reliable end. Both handlers already call DOKill on the root transform before doing anything else, and that call is relied on to stop the scale tweens, so it ends the loop as well. I also check Root.activeSelf before starting, because a target event could arrive while the label is hidden and a loop on an inactive object would be pointless work.

Execution is the delicate case. OnGetExecuted only restores the text at present, and it may arrive while a shrink is under way, depending on the order in which the NanShou component raises its events, which I would still check. If it always killed the tweens, it could cancel that shrink along with its completion and leave the label on screen. So I track _pulsing separately from _targeted: only a running pulse is killed and eased to 1 over 0.1 s. The change handler clears _pulsing right after its kill, so a shrink is never mistaken for a pulse. The _over check keeps a late execution event from animating a label that death has already hidden.

Take an actor targeted at time 0 with the root active. Under the present lines the scale goes from 1.5 to 1 by 0.2 s and is still 1 at 0.6 s. Under the new ones it reaches 1 at 0.2 s, 1.15 at 0.6 s and 1 again at 1.0 s. If execution comes at 0.6 s, the current handler changes only the text, whereas the new one also brings the scale from 1.15 to 1 by 0.7 s. If it comes at 0.1 s, the pop simply finishes at 1, and the callback finds _targeted false and starts no loop.

The public surface does not move. The bar setup creates this component by type under "NanShouRoot", and neither the class name nor the Root and Text fields change. The pulse size and timing become private constants, since nothing yet suggests they need tuning per prefab. The summary at the top of the file describes the execution-target behaviour, so it has to mention the pulse too.

A test should pin down that the scale keeps varying after 0.2 s while targeted and holds at 1 when not. It should cover execution during the pop and during the pulse, each ending at 1, and execution during a shrink, where the root must still end up inactive. One more case should hide and show the label while targeted and expect the pulse to return.

@@ -1,8 +1,9 @@
 /*
  * Shows the NanShou label while the actor's NanShou state is enabled, active and executable. It
  * pops the label in from 1.5× scale, and otherwise shrinks it to zero and deactivates it. Becoming
- * an execution target swaps in the "byebye" text with another pop, and being executed restores the
- * normal text. Once either death event fires, _over makes the label stay hidden for good.
+ * an execution target swaps in the "byebye" text with another pop and then keeps the label pulsing
+ * while it is shown. Being executed restores the normal text and settles the pulse. Once either
+ * death event fires, _over makes the label stay hidden for good.
  */
 using ALRARO;
 using TMPro;
@@ -15,7 +16,14 @@
 {
     public GameObject Root;
     public TextMeshProUGUI Text;
+    private const float PulseScale = 1.15f;
+    private const float PulseHalfPeriod = 0.4f;
+    private const float PulseSettleTime = 0.1f;
     private bool _over;
+    // True from becoming an execution target until being executed, like the "byebye" text.
+    private bool _targeted;
+    // True only while the looping pulse is the tween running on the root.
+    private bool _pulsing;
     private ActorComponentBase _acBase;
     private ActorComponentNanShou _acNanShou;
     private ActorComponentHp _acHp;
@@ -61,11 +69,11 @@
         // Killing the previous tween also drops its pending OnComplete, so a shrink that was still
         // running can't deactivate a label that was just shown again.
         target.DOKill();
+        _pulsing = false;
         if (_acNanShou.EnableNanShou && _acNanShou.IsNanShou && _acNanShou.CanBeExecuted)
         {
             Root.SetActive(true);
-            target.localScale = Vector3.one * 1.5f;
-            WbtDOTween.DOScale(WbtTree.ScaleType.General, target, Vector3.one, 0.2f).SetEase(Ease.InCubic);
+            PopIn(target);
         }
         else
         {
@@ -85,13 +93,44 @@
         target.DOKill();
         // The text swap stays in place until OnGetExecuted restores the normal key.
         Text.Apply("bar_text_byebye");
-        target.localScale = Vector3.one * 1.5f;
-        WbtDOTween.DOScale(WbtTree.ScaleType.General, target, Vector3.one, 0.2f).SetEase(Ease.InCubic);
+        _targeted = true;
+        _pulsing = false;
+        PopIn(target);
     }
 
     private void OnGetExecuted()
     {
         Text.Apply("bar_text_nanshou");
+        _targeted = false;
+        // Only a running pulse is replaced here. A pop or a shrink must be left to finish, since
+        // killing a shrink would drop the callback that deactivates the root.
+        if (_over || !_pulsing)
+        {
+            return;
+        }
+        _pulsing = false;
+        var target = Root.transform;
+        target.DOKill();
+        WbtDOTween.DOScale(WbtTree.ScaleType.General, target, Vector3.one, PulseSettleTime);
+    }
+
+    private void PopIn(Transform target)
+    {
+        target.localScale = Vector3.one * 1.5f;
+        WbtDOTween.DOScale(WbtTree.ScaleType.General, target, Vector3.one, 0.2f).SetEase(Ease.InCubic).OnComplete(() =>
+        {
+            if (_targeted && Root.activeSelf)
+            {
+                StartPulse(target);
+            }
+        });
+    }
+
+    private void StartPulse(Transform target)
+    {
+        _pulsing = true;
+        // Loops until the next DOKill on the root.
+        WbtDOTween.DOScale(WbtTree.ScaleType.General, target, Vector3.one * PulseScale, PulseHalfPeriod).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
     }
 
 
